Which mine a level belongs to is only known inside the level builder, where it is baked into the level's display name. The menu and other screens need to ask directly for a level's mine, for example to group or head levels by mine. That should not mean building a whole level and parsing its name. Quick play and numbers without a level should have no mine.

Today `GetLevel` works out the mine inline. It maps the level number to an entry of `MINE_NAMES` with `(levelNr - 1) * MINE_NAMES.Length / LEVEL_COUNT`, then joins that name with the level's position inside the mine to form the display name. That mapping is the only place the program knows which mine a level lies in. The menu loops over level numbers from 1 to `LEVEL_COUNT` and gets no mine from it. Anything that wants to group levels by mine would have to copy the formula or split the name string, and either would break quietly if the names or level count changed.

I want to expose the mapping as two small public methods. One returns the 0-based mine index and the other returns the mine name. `GetLevel` will then use the name method itself, so there is a single source for the rule. I prefer methods over a public copy of the name array, because a public array would invite callers to redo the index arithmetic. An instance method also fits how callers already use the class, with `new LevelsManager().GetLevel(...)`.

The edge cases follow `GetLevel`'s own bounds. Quick play (`QUICK_PLAY_LEVEL_NR`, -1) and any number below 1 or above `LEVEL_COUNT` lie in no mine. For those, the index method returns -1 and the name method returns null, matching how `GetLevel` returns null for numbers with no level. The quick play branch of `GetLevel` keeps its fixed "QUICK PLAY" name and does not touch the new methods. Inside the valid range, the name part of the level name stays identical, and the position suffix is left as it is.

A test should pin the mine boundaries and check that level names do not change. Level 15 gives index 14 * 5 / 75 = 0, "DUSTY CREEK", and level 16 gives 15 * 5 / 75 = 1, "COPPER HILLS", with level name "COPPER HILLS 1" before and after. Level 75 gives 370 / 75 = 4, "EL DORADO", named "EL DORADO 15". Level -1 and level 76 give -1 and null.

@@ -22,6 +22,24 @@
     // Every 15 levels the mine changes name.
     private static readonly string[] MINE_NAMES = { "DUSTY CREEK", "COPPER HILLS", "BLACK CANYON", "RATTLESNAKE PASS", "EL DORADO" };
 
+    /// <summary>
+    /// Returns the 0-based index of the mine a level lies in, or -1 for quick play and numbers without a level.
+    /// </summary>
+    public int GetMineIndex(int levelNr) {
+        if (levelNr < 1 || levelNr > LEVEL_COUNT) {
+            return -1;
+        }
+        return (levelNr - 1) * MINE_NAMES.Length / LEVEL_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the name of the mine a level lies in, or null if it lies in none.
+    /// </summary>
+    public string GetMineName(int levelNr) {
+        int mineIndex = GetMineIndex(levelNr);
+        return mineIndex < 0 ? null : MINE_NAMES[mineIndex];
+    }
+
     public Level GetLevel(int levelNr) {
         if (levelNr == QUICK_PLAY_LEVEL_NR) {
             // Quick play has no goal, so the score shows bare, and no reward; it speeds up as it goes.
@@ -38,7 +56,7 @@
 
         // 0 for the first level, 1 for the last.
         float difficulty = (levelNr - 1) / (float)(LEVEL_COUNT - 1);
-        string name = MINE_NAMES[(levelNr - 1) * MINE_NAMES.Length / LEVEL_COUNT] + " " + ((levelNr - 1) % (LEVEL_COUNT / MINE_NAMES.Length) + 1);
+        string name = GetMineName(levelNr) + " " + ((levelNr - 1) % (LEVEL_COUNT / MINE_NAMES.Length) + 1);
         // The group rates add up to 1, and so do the size rates within each group.
         float goldDropRate = 0.6f - 0.2f * difficulty;
         float rockDropRate = 0.3f + 0.1f * difficulty;
